The outsider objective generator builds every ordered pair (normal) or triple (hard) of candidate cells, repeats included. Its output therefore holds objectives that show the same card twice, and objectives that are only reorderings of one another. These crowd the roughly 50 sampled presets with near-duplicates. I want an inspector option that limits generation to objectives made of distinct cells, each set of cells taken once. With the option off, the output must stay exactly as it is today. With it on, the same uniqueness filter and sampling must still apply.

Right now the generator collects candidate cells into `comb`. It walks x from 0 up to `vertic` and y from 0 up to `horiz`, skipping pool cells. It then fills `m_objectivList` with two or three nested loops, and every loop runs from 0 to `comb.Count`. The comment in the hard branch says so directly: 36 candidates give 46,656 triples, "with repeats and every order included". In normal mode the 20 candidates give 400 pairs the same way. After that, the cleaning pass keeps only objectives with exactly one answer, and a step of `Mathf.Max(1, m_objectivList.Count / 50)` picks evenly spaced survivors for preset.txt.

The cleaning rule only asks which x and y values appear among the members. Order and multiplicity do not matter to it. So {(0,1),(2,3)} and {(2,3),(0,1)} both survive in normal mode, because both rule out (0,0), (1,1), (2,2) and (3,3) and leave (4,4). Both then compete for slots in the sample. Repeated members also pass whenever the set they collapse to has one answer. In hard mode, a triple like {a, a, b} behaves exactly like the pair {a, b}, but a pair rules out at most six of the nine answers, so such a triple is always dropped. None of this is a bug in the filter. The enumeration simply never asks for distinct, unordered members.

The fix I want is a serialized bool, `distinctMembers`, next to `hard`, off by default. When it is on, an objective holds distinct cells in `comb` order only. Every member comes strictly after the one before it, so each set of cells appears exactly once. Counts then become C(20,2) = 190 pairs in normal mode and C(36,3) = 36·35·34/6 = 7,140 triples in hard mode. The default has to be false because the preset text may already have been pasted somewhere and relied on. With the flag off, the objectives and their order must match today's output exactly.

One option is to keep the two hand-written loop nests and make each inner start index conditional, such as `distinctMembers ? i + 1 : 0`. That works, but the same choice would then be written in three loop headers across two copies of nearly identical code. The hard and normal branches already differ only in depth. I would rather replace both nests with one recursive helper, `AddObjectives`, that extends a prefix until it reaches the wanted size. The branching on `hard` then moves up to where `vertic` and `horiz` are chosen. There I set a new local, `objectiveSize`, to 3 or 2, beside the grid dimensions it already pairs with.

The helper takes `comb`, a working prefix list, a start index and the size. Once the prefix is full, it adds a copy of the prefix to `m_objectivList`. The copy matters because the same prefix list is mutated and reused. Otherwise it loops from `distinctMembers ? start : 0` to `comb.Count`. At each step it pushes `comb[i]`, recurses with `i + 1` as the next start, and pops the cell again. The caller passes an empty list, start 0, and `objectiveSize`.

Order is the main thing to preserve. With the flag off, the loop always starts at 0, so the recursion visits indices in the same lexicographic order as the old nests: first member outermost, last member innermost. `m_objectivList` comes out element for element identical, in the same order. The cleaning pass walks backwards and removes by reference. Each objective is still its own list instance, because the helper copies, so removal behaves as before. The sampling step depends only on the surviving count, so preset.txt is byte-identical when the flag is off.

With the flag on, order is still deterministic: lexicographic over `comb` indices with strictly increasing indices. `comb` is built with x outer and y inner. The representative of any set is therefore the ordering by x, then y. For {(0,1),(2,3)}, the kept form is (0,1) first, because (0,1) comes before (2,3) in `comb`. The reordered copy never gets generated.

Here is an example in normal mode. Today the objectives (0,1),(2,3) and (2,3),(0,1) both survive cleaning. (0,1),(0,1) is generated and dropped, because (0,0) loses its x and (1,1) loses its y, which leaves (2,2), (3,3) and (4,4), three answers. Under the new lines with the flag on, only (0,1),(2,3) is generated from that pair of cells, and (0,1),(0,1) is never built. With the flag off, all three are built and filtered exactly as now.

In hard mode, any triple that repeats a cell disappears with the flag on. The kept pool then contains only real three-card objectives, each set once. That pool is smaller, so the sample step shrinks, and the written presets become more varied rather than clustered around permutations of the same sets.

The edge cases are mild. If `comb` had fewer cells than `objectiveSize`, the distinct mode would simply generate nothing. The cleaning loop and the sampler already cope with an empty list: `Mathf.Max(1, 0 / 50)` is 1 and the write loop does not run, so an empty preset.txt is written. That cannot happen with the fixed grids, which give 20 and 36 candidates, but nothing breaks if it does. Recursion depth is at most three, so there is no stack concern. The flag does not touch `FindAnsvers` or `HaveUnickProperties`, which keeps the answer rule shared with LevelOutsider unchanged.

Comments need care. The file header says objectives are "all ordered pairs (normal) or triples (hard)". That stops being true once the option exists, so it should say that this is the default and that the option limits generation to distinct cells in candidate order. The hard-branch comment quotes 400 and 46,656. I keep those numbers and add the 190 and 7,140 figures for the distinct mode, so the counts logged by "objectives generated" can be checked against it. The sampling comment uses 120 only as an arithmetic example, so it stays true.

The output format does not change. The hard and normal branches of the writer still index members 0..2 or 0..1. Every objective still has exactly `objectiveSize` members, because the helper adds a list only when the prefix is full. I leave the "Generate hard pool complete." message alone, even though it is printed in both modes. Changing log text is not what this option is for.

A test should pin several things down. With `distinctMembers` false, the generated list before cleaning must equal today's nested-loop output, 400 and 46,656 entries in the same order. With it true, the counts must be 190 and 7,140. No objective may contain a repeated cell, and each one must be strictly increasing by `comb` index. After cleaning in distinct mode, the set of kept objectives, viewed as unordered sets, must match the set of unordered sets kept in the default mode. That check confirms that only duplicates are dropped, never genuine puzzles.

@@ -1,9 +1,10 @@
 /*
  * Builds outsider puzzle objectives offline in Start and writes a sample of them as C# array text
  * to preset.txt under streaming assets. Cells are (x, y) property pairs, and the answer pool is
- * fixed. Every other cell of the grid is a candidate card element, and objectives are all ordered
- * pairs (normal) or triples (hard) of candidates. An objective is kept only when exactly one pool
- * entry shares neither x nor y with any of its members.
+ * fixed. Every other cell of the grid is a candidate card element, and objectives are by default all
+ * ordered pairs (normal) or triples (hard) of candidates. With distinctMembers set, only distinct
+ * cells in candidate order are combined, so each set of cells appears once. An objective is kept
+ * only when exactly one pool entry shares neither x nor y with any of its members.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,11 @@
         };
 
         [SerializeField]private bool hard;
+        /// <summary>
+        /// When set, objectives hold distinct cells in candidate order only, so no cell repeats
+        /// inside an objective and no objective is a reordering of another.
+        /// </summary>
+        [SerializeField]private bool distinctMembers;
 
         private Vector2Int[] m_pool;
         private List<List<Vector2Int>> m_objectivList;
@@ -40,18 +46,22 @@
             m_objectivList = new List<List<Vector2Int>>();
             int vertic;
             int horiz;
+            int objectiveSize;
             if (hard)
             {
                 m_pool = HARD_POOL;
                 // The normal grid is 5 x 5 less 5 pool cells, giving 20 candidates and 400 pairs.
                 // The hard grid is 9 x 5 less 9, giving 36 candidates and 46,656 triples, with
-                // repeats and every order included.
+                // repeats and every order included. With distinctMembers set, repeats and
+                // reorderings are skipped, leaving 190 pairs and 7,140 triples.
                 vertic = 9;
                 horiz = 5;
+                objectiveSize = 3;
             }
             else
             {
                 m_pool = NORMAL_POOL;
+                objectiveSize = 2;
                 vertic = 5;
                 horiz = 5;
             }
@@ -71,36 +81,7 @@
             Debug.Log(comb.Count + " combinations generated");
             Debug.Log("Time - " + (global::System.DateTime.Now - genDS));
 
-            if (hard)
-            {
-                for (int i = 0; i < comb.Count; i++)
-                {
-                    for (int j = 0; j < comb.Count; j++)
-                    {
-                        for (int k = 0; k < comb.Count; k++)
-                        {
-                            var helpList = new List<Vector2Int>();
-                            helpList.Add(comb[i]);
-                            helpList.Add(comb[j]);
-                            helpList.Add(comb[k]);
-                            m_objectivList.Add(helpList);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < comb.Count; i++)
-                {
-                    for (int j = 0; j < comb.Count; j++)
-                    {
-                        var helpList = new List<Vector2Int>();
-                        helpList.Add(comb[i]);
-                        helpList.Add(comb[j]);
-                        m_objectivList.Add(helpList);
-                    }
-                }
-            }
+            AddObjectives(comb, new List<Vector2Int>(), 0, objectiveSize);
             
 
             Debug.Log("Generate hard pool complete.");
@@ -146,6 +127,27 @@
             File.WriteAllText(Application.streamingAssetsPath + "/preset.txt", sBuilder.ToString());
         }
 
+        /// <summary>
+        /// Extends prefix with candidates until it holds size members and stores a copy of each result.
+        /// Without distinctMembers every candidate is tried at every position, in the same order as
+        /// nested loops; with it only candidates after the last one taken are tried.
+        /// </summary>
+        private void AddObjectives(List<Vector2Int> comb, List<Vector2Int> prefix, int start, int size)
+        {
+            if (prefix.Count == size)
+            {
+                m_objectivList.Add(new List<Vector2Int>(prefix));
+                return;
+            }
+
+            for (int i = distinctMembers ? start : 0; i < comb.Count; i++)
+            {
+                prefix.Add(comb[i]);
+                AddObjectives(comb, prefix, i + 1, size);
+                prefix.RemoveAt(prefix.Count - 1);
+            }
+        }
+
         private List<Vector2Int> FindAnsvers(List<Vector2Int> objective)
         {
             var result = new List<Vector2Int>();
